Validating a prescription reports only one problem at a time. The schema pass stops at the first schema error. The XPath pass stops at the first failing rule. Someone fixing a rejected document has to resubmit it once per problem before seeing the full picture. We want an opt-in configuration setting, `kmehr.validation.reportAllErrors`. When it is "true", the schema pass keeps going past recoverable errors and every numbered rule is checked, so the single validation exception lists all problems found. Without the setting, messages, order and exceptions stay exactly as they are today.

Today there are two reasons each check yields at most one message. In validateXsd, the error handler given to the validating parser throws from both error and fatalError. The first schema violation therefore ends the parse. The SAXException catch then builds one string of the form "<parser text>. LineNumber: n, columnNumber: m" and adds it to the list. In validateXpath, the loop walks positions from 1 upward. At the first position where none of the four rule forms passes, it adds a postFix message and returns errors immediately. Later positions are never evaluated.

Consider a prescription with two schema violations, one at line 12 column 5 and one at line 20 column 3. Suppose "kmehr.version" is blank and the rules are "kmehr.assert.P.1" = "//a;1;5" and "kmehr.assert.P.2" = "//b;1", and the document has no a or b elements. The list today holds the line 12 message and "xpathConfigsWithoutVersion[1][//a;1;5] is not valide.". The line 20 problem and rule 2 only show up after the sender fixes those two and tries again.

I want a single switch that turns both passes into "collect everything" mode. It should be off unless configured. Everything here is driven by the shared static properties, so a configuration key fits better than a new method parameter. The public assert methods and the two callers that just construct a KmehrHelper keep their signatures. I name the key "kmehr.validation.reportAllErrors" on purpose and keep it out of the "kmehr.assert." prefix, which the rule walk uses to build rule keys. A key under that prefix could collide with a prescription type. A small private static isReportAllErrors reads it per call with StringUtils.trim and java.lang.Boolean.parseBoolean. A missing key gives null, which parseBoolean treats as false. "TRUE" or " true " switch it on, and "yes" does not. Reading it per call mirrors how "kmehr.version" is read inside the loop.

On the schema side, the natural place is the handler itself. I give ErrorHandlerAnonymousInnerClass the caller's error list and the flag. In error(), when the flag is set, it logs as before, adds the formatted message and returns without throwing. A validating parser continues after a recoverable error when the handler returns. warning stays log-only. fatalError keeps throwing whatever the flag says, because a document that is not well-formed cannot be parsed further. That fatal exception still lands in the SAXException catch, which appends its message after any errors already collected.

The handler and the catch must produce identical strings, so I pull the formatting into a private static formatParseError(SAXParseException). The catch then uses it through the same cast to SAXParseException it does today. The text stays character for character "message. LineNumber: x, columnNumber: y". The nested class can call the static helper and the static LOG directly.

In validateXpath the change is local. I read the flag once, next to pos = 1. After errors.add(postFix), the method returns only when the flag is off. Otherwise control falls through to ++pos and the loop continues. The loop's exit condition is unchanged: it still ends at the first position where all six lookups are blank. So turning the option on cannot make the walk run forever, and a gap in the numbering still ends it. postFix is reset to "" on each pass before the rule is checked, so each failing position contributes its own message and none leaks into the next. An XPathExpressionException from the paired-count check still leaves through the existing catch as an IntegrationModuleException. In that case the messages collected so far are dropped, exactly as the single failing message would be today.

I considered collecting rule failures without the schema part, or adding a boolean overload of assertValidKmehrPrescription. But the complaint is about the whole report. An overload would also mean the executor and prescriber integration modules have to change to benefit. A setting lets deployments opt in without touching them.

Edge cases follow. With the option on, validateXsd can return a list holding several schema messages. assertValidKmehrPrescription then runs its second non-validating parse and validateXpath, and throws IntegrationModuleValidationException with everything at the end. That is what its comment about reporting schema and rule messages together already describes. If the document is not well-formed, behaviour is as today. The fatal error adds a message, then the second parse throws and the whole thing is wrapped. assertValidNotification and assertValidFeedback also go through validateXsd, so they gain the same collection of schema errors when the option is on. The feedback path copies the returned list, so its result is identical. The known quirk where an unversioned pair failure adds an empty string remains. With the option on, each such position adds one empty string, which is consistent with today.

Under the new lines with the option set, the example above yields four entries in this order. First the line 12 message, then the line 20 message, both in the "LineNumber/columnNumber" form. Then "xpathConfigsWithoutVersion[1][//a;1;5] is not valide." and "xpathConfigsWithoutVersion[2][//b;1] is not valide.". With the option absent, the list is exactly the two entries it is today.

Several comments become false and must be mended. These are the file header sentences about the first schema error and the first failing rule, the comment above setErrorHandler, the handler's summary, the validateXpath summary, and the comment above the early return. The comment in the SAXException catch describing the message shape moves to the new helper's summary.

A test should pin several things. With no key, a document with two schema errors and two failing rules produces the same single schema message and single rule message as now. With "true", it produces all four, schema messages first and in document order. A fatal error after a recoverable one yields both messages. A value like "yes" leaves the default behaviour. Rules after a failing position are evaluated only when the option is on.

The exception types, the "error.xml.invalid" label and the message texts are all untouched. Anyone who does not set the new key sees no difference.

@@ -4,7 +4,9 @@
  * when a check fails. Each public assert method sends the bytes through validateXsd, which parses
  * with a validating parser and turns the first schema error into a message in an error list. The
  * prescription check then parses the bytes again into a DOM and has validateXpath run the rules
- * against it, adding a message for the first failing rule. All instances share one static
+ * against it, adding a message for the first failing rule. When the optional property
+ * "kmehr.validation.reportAllErrors" is "true", recoverable schema errors and every failing rule
+ * are all added to the list instead. All instances share one static
  * Properties object, read once when the class loads.
  */
 using be.business.connector.core.exceptions;
@@ -42,6 +44,12 @@
         /// class turn it on.
         /// </summary>
         private const string DISALLOW_DOCTYPE_FEATURE = "http://apache.org/xml/features/disallow-doctype-decl";
+        /// <summary>
+        /// Optional configuration key; when set to "true" the schema pass keeps going after a
+        /// recoverable schema error and the XPath pass checks every rule, so all problems are
+        /// listed in one exception. Absent or any other value keeps the stop-at-first behaviour.
+        /// </summary>
+        private const string REPORT_ALL_ERRORS_PROPERTY = "kmehr.validation.reportAllErrors";
         private static Logger LOG = LoggerFactory.getLogger(typeof(KmehrHelper));
         /// <summary>
         /// Loaded once at type initialisation and shared by all calls, so later changes to the
@@ -160,6 +168,24 @@
         }
 
         /// <summary>
+        /// Reads the report-all option on each call from the shared properties, so a change made to
+        /// that object is picked up by the next validation.
+        /// </summary>
+        private static bool isReportAllErrors()
+        {
+            return java.lang.Boolean.parseBoolean(StringUtils.trim((string)properties.getProperty(REPORT_ALL_ERRORS_PROPERTY)));
+        }
+
+        /// <summary>
+        /// Builds the list message for a parse problem, e.g. "&lt;parser text&gt;. LineNumber: 12,
+        /// columnNumber: 5".
+        /// </summary>
+        private static string formatParseError(SAXParseException spe)
+        {
+            return spe.getMessage() + ". LineNumber: " + spe.getLineNumber() + ", columnNumber: " + spe.getColumnNumber();
+        }
+
+        /// <summary>
         /// validate kmehr according to XSD
         /// </summary>
         /// <param name="errors"> list of errors
@@ -212,9 +238,11 @@
 
                 DocumentBuilder db = dbf.newDocumentBuilder();
 
-                // The handler throws on error and fatalError, so parsing stops at the first
-                // problem and at most one message is added to the list.
-                db.setErrorHandler(new ErrorHandlerAnonymousInnerClass(this));
+                // By default the handler throws on error and fatalError, so parsing stops at the
+                // first problem and at most one message is added to the list. With the report-all
+                // option, recoverable errors are added to the list and parsing goes on; a fatal
+                // error still stops it and adds the last message.
+                db.setErrorHandler(new ErrorHandlerAnonymousInnerClass(this, errors, isReportAllErrors()));
 
                 db.parse(new java.io.ByteArrayInputStream(xmlDocument));
             }
@@ -228,14 +256,9 @@
             }
             catch (SAXException spe)
             {
-                // Builds one message per failure, e.g. "<parser text>. LineNumber: 12,
-                // columnNumber: 5".
-                int lineNumber = ((SAXParseException)spe).getLineNumber();
-                int columnNumber = ((SAXParseException)spe).getColumnNumber();
-
-                string message = ((SAXParseException)spe).getMessage();
-
-                errors.add(message + ". LineNumber: " + lineNumber + ", columnNumber: " + columnNumber);
+                // Adds the message for the problem that stopped parsing, in the same form the
+                // handler uses for collected errors.
+                errors.add(formatParseError((SAXParseException)spe));
             }
             // Returns the same list it was given, so callers may use either the return value or
             // their own reference.
@@ -243,16 +266,22 @@
         }
 
         /// <summary>
-        /// Error handler for the validating parse: warnings are only logged, while errors and fatal
-        /// errors are logged and rethrown so validateXsd catches them as a SAXException.
+        /// Error handler for the validating parse: warnings are only logged and fatal errors are
+        /// logged and rethrown so validateXsd catches them as a SAXException. Errors are rethrown
+        /// the same way, unless collecting is on, in which case their message is added to the list
+        /// and parsing continues.
         /// </summary>
         private class ErrorHandlerAnonymousInnerClass : java.lang.Object, ErrorHandler
         {
             private readonly KmehrHelper outerInstance;
-
-            public ErrorHandlerAnonymousInnerClass(KmehrHelper outerInstance)
+            private readonly java.util.List errors;
+            private readonly bool collectErrors;
+
+            public ErrorHandlerAnonymousInnerClass(KmehrHelper outerInstance, java.util.List errors, bool collectErrors)
             {
                 this.outerInstance = outerInstance;
+                this.errors = errors;
+                this.collectErrors = collectErrors;
             }
 
 
@@ -270,13 +299,20 @@
             public virtual void error(SAXParseException arg0)
             {
                 LOG.error("XSD error", (System.Exception)arg0);
+                if (collectErrors)
+                {
+                    // Recoverable schema error: keep its message and let the parser continue.
+                    errors.add(formatParseError(arg0));
+                    return;
+                }
                 throw arg0;
             }
         }
 
         /// <summary>
         /// Walks rules numbered from 1 upward and stops at the first position where no key has a
-        /// value, so a gap in the numbering ends checking; only the first failing rule is reported.
+        /// value, so a gap in the numbering ends checking; by default only the first failing rule
+        /// is reported, while with the report-all option every failing rule adds its message.
         /// </summary>
         private java.util.List validateXpath(java.util.List errors, Document doc, string prescriptionType)
         {
@@ -284,6 +320,7 @@
             {
                 // Rule numbering starts at 1; a rule configured at position 0 is never read.
                 int pos = 1;
+                bool reportAll = isReportAllErrors();
                 // These are declared outside the loop, so the values of the branch not taken keep
                 // whatever they last held, which is the empty string while the version property
                 // stays the same.
@@ -384,8 +421,12 @@
                             postFix = postFix + "or xpathConfCountWithoutVersion2[" + pos + "][" + xpathConfigWithoutVersion2 + "] is not valide.";
                         }
                         errors.add(postFix);
-                        // Returns at the first failing position, so later rules are not evaluated.
-                        return errors;
+                        // By default returns at the first failing position, so later rules are not
+                        // evaluated; with the report-all option the walk goes on to the next rule.
+                        if (!reportAll)
+                        {
+                            return errors;
+                        }
                     }
                     ++pos;
                 }
